The query tests only ever run the balance query with the warehouse (LO) and storage area (LB) fields left empty. Every stock snapshot and movement is written to area LB1, so a second area cannot even be set up. The filters the screen offers are therefore untested, and a broken filter would go unnoticed. It is also unchecked whether several movements of one kind on one lot add up on a single balance row. The tests should cover filtering by warehouse, by area and by both, including a filter that matches nothing, and the summing of repeated movements.

The test class builds a fresh SQLite database from intex.sql for each test and adds two articles. Snapshots go into ICC_GLLG through Stock and movements into GABEW through Movement. It then calls BELTETORData.GetData through the service client on a UI row built in Query. That helper writes STARTDATE and ENDDATE and always sets LO, LB and ABTYPE to the empty string. Its own comment says that with those fields empty, rows from several warehouses come back. So the unfiltered path is all the tests reach today.

The screen has LO and LB fields, and the query job almost certainly narrows its selection when they hold a value. None of that narrowing is exercised. Two things in the helpers block it. Query has no way to pass a warehouse or area. Stock and Movement both pass the literal "LB1" for the LB column, so every row in the database sits in the same area. Even if Query could pass LB1, the result would be identical to the unfiltered one and would prove nothing.

I want each helper to take the filter values, and I want the existing tests to keep working unchanged. Optional trailing parameters do that. Stock and Movement get a `string lb = "LB1"` after `kg`. Query gets `string lo = ""` and `string lb = ""` after `endDate`, and writes them into dwUI["LO"] and dwUI["LB"] instead of the literal empty strings. Every present call passes no extra arguments, so it still inserts LB1 and still queries with empty filters. The assertions those tests make keep their meaning.

Another option is a separate overload of Query for filtered calls, or a second UI-row builder. That would duplicate the table setup and the cast to SetData for no gain. The defaults already describe the common case. A third option is a parameter for ABTYPE as well. But nothing in the fixtures shows which GABEW column ABTYPE would match, so a test for it would guess at the query's meaning. ABTYPE stays empty, and I leave it out rather than add a parameter no test uses.

The comments have to follow. The Stock summary says the LB column is always LB1, which will no longer hold. It becomes "LB1 unless a test names another area". The Query summary should say that LO and LB can now be given while ABTYPE stays empty. The file header should mention that some tests run with a warehouse or area filter.

For the warehouse filter I reuse the fixture of TransferInAddsToElseInAndReceiptForNewLotAddsRow. L1 sits in W1 with snapshots of 1000 and 1500 and a GB11/42 transfer of 500. L2 has only a FE10/38 receipt of 250 in W2. Unfiltered, that test already shows two rows. With LO set to W1, the query should probably keep only the L1 row, with GMLO "W1", GMELSEIN 0.5 and GMENDQTY 1.5, because the W2 movement no longer qualifies. Today this case cannot be written at all. With the new helper it is one call.

A filter that matches nothing is a separate edge. A W1 stock row queried with LO "W3" should give an empty table, not an exception and not the unfiltered rows. This matters because an empty filter means "everything". A filter that accidentally falls back to that meaning would still pass the positive test whenever the fixture holds just one warehouse. The empty-result case catches that fallback.

For the area filter the fixture needs rows in two areas of the same warehouse, so LO cannot be what separates them. In W1, L1 gets snapshots of 1000 and 600 and a VV20 outgoing movement of 400, all in LB1, as in the first test. L2 gets an end snapshot of 300 and a FE10 receipt of 300, both in LB2. With LB set to LB1 the expected single row is L1 with GMEXPOUT 0.4. That matches the first test's trace, and L2 should be gone.

The same fixture with LB left empty should give both lots. That pins down that the new lb argument of Stock and Movement really reaches the database and that an empty LB still means every area. Sorted by GMPARTIE, the second row should be L2 with GMEXPIN 0.3, and GMENDQTY 0.3 from its end snapshot. The end quantity comes from the end-date snapshot, as the existing transfer test establishes.

The combined case sets LO to W1 and LB to LB2 on that fixture. It should leave only L2. It proves the two filters combine rather than one overriding the other. The snapshot of 300 on the end date gives GMENDQTY 0.3 and the receipt gives GMEXPIN 0.3. GMEXPOUT should be 0, because the only outgoing movement belongs to L1 in LB1.

Separately from filtering, no test has two movements of the same kind on one lot. The first test has a single VV20 movement of 400. If the query took the first or last movement per lot instead of summing, that test would still pass. I add a case with the same snapshots (1000 at the start, 600 at the end) and two VV20/21/K/00 movements of 150 and 250 on 5 and 25 January. Summing gives 400 kg, so GMEXPOUT 0.4, with GMSTARTQTY 1 and GMENDQTY 0.6 as before. A per-movement row or a non-summing query would give either two rows or 0.15 or 0.25. Single() and the quantity check catch both.

Some of this rests on how BELTETORData builds its SQL, which I only infer. It probably compares LO and LB for equality, or with a LIKE that treats an empty value as a wildcard. Either way "W1", "W3", "LB1" and "LB2" are distinct values that no other value matches. It probably applies the area filter to both ICC_GLLG and GABEW. If it applied it only to movements, the L2 end snapshot would leak into the LB1 result, and the area test would expose that. It would be a real defect in the job, not a flaw in the test.

All new tests use dates inside January 2024 and avoid the end date for movements, because the existing FI test shows end-date movements are not counted. They avoid warehouse FI, which is excluded entirely. Each test gets its own database through the constructor and Dispose, so the shared fixture values never interfere. No existing assertion is loosened, and every present call keeps its meaning through the defaults.

@@ -1,8 +1,8 @@
 /*
  * Each test gets a fresh SQLite file built from intex.sql and two articles in GPDAT and GSDAT. It
  * adds stock snapshots to ICC_GLLG and movements to GABEW, runs BELTETORData.GetData through the
- * service client, and inspects CN_GMBALANCE. xUnit creates the class for each test and disposes it
- * afterwards, so rows never carry over.
+ * service client, with or without a warehouse (LO) or area (LB) filter, and inspects CN_GMBALANCE.
+ * xUnit creates the class for each test and disposes it afterwards, so rows never carry over.
  */
 using System;
 using System.Data;
@@ -57,23 +57,25 @@
         }
 
         /// <summary>
-        /// The LB column is always LB1. Quantities come back divided by 1000, so 1000 becomes 1.
+        /// The LB column is LB1 unless a test names another area. Quantities come back divided by
+        /// 1000, so 1000 becomes 1.
         /// </summary>
-        private void Stock(string date, string lo, string lot, decimal kg)
-        {
-            Execute("INSERT INTO ICC_GLLG VALUES (@p0, @p1, @p2, @p3, @p4)", date, lo, "LB1", lot, kg);
-        }
-
-        private void Movement(string date, string lo, string lot, string fc, string bs, string auftyp, string aufkrs, decimal kg)
-        {
-            Execute("INSERT INTO GABEW VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)", date, lo, "LB1", lot, fc, bs, auftyp, aufkrs, kg);
+        private void Stock(string date, string lo, string lot, decimal kg, string lb = "LB1")
+        {
+            Execute("INSERT INTO ICC_GLLG VALUES (@p0, @p1, @p2, @p3, @p4)", date, lo, lb, lot, kg);
+        }
+
+        private void Movement(string date, string lo, string lot, string fc, string bs, string auftyp, string aufkrs, decimal kg, string lb = "LB1")
+        {
+            Execute("INSERT INTO GABEW VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)", date, lo, lb, lot, fc, bs, auftyp, aufkrs, kg);
         }
 
         /// <summary>
-        /// Fills the UI row as the screen would, leaving INVDATE unset. With LO, LB and ABTYPE
-        /// empty, rows from several warehouses come back.
+        /// Fills the UI row as the screen would, leaving INVDATE unset and ABTYPE empty. With LO
+        /// and LB empty, rows from several warehouses and areas come back; a value in either
+        /// narrows the result to that warehouse or area.
         /// </summary>
-        private SetData.CN_GMBALANCEDataTable Query(string startDate, string endDate)
+        private SetData.CN_GMBALANCEDataTable Query(string startDate, string endDate, string lo = "", string lb = "")
         {
             DataTable tableUI = new DataTable("UIData");
             foreach (string name in new[] { "INVDATE", "STARTDATE", "ENDDATE", "LO", "LB", "ABTYPE" })
@@ -81,8 +83,8 @@
             DataRow dwUI = tableUI.NewRow();
             dwUI["STARTDATE"] = startDate;
             dwUI["ENDDATE"] = endDate;
-            dwUI["LO"] = "";
-            dwUI["LB"] = "";
+            dwUI["LO"] = lo;
+            dwUI["LB"] = lb;
             dwUI["ABTYPE"] = "";
             tableUI.Rows.Add(dwUI);
             BELTETORData data = new BELTETORData(new OracleConnection(), new IntexReptServBLClient(databasePath), "        ");
@@ -103,6 +105,22 @@
 
             Assert.Equal("L1", row["GMPARTIE"]);
             Assert.Equal("COTTON 40S", row["GMGDES"]);
+            Assert.Equal(1m, row["GMSTARTQTY"]);
+            Assert.Equal(0.4m, row["GMEXPOUT"]);
+            Assert.Equal(0.6m, row["GMENDQTY"]);
+        }
+
+        [Fact]
+        public void SeveralOutMovementsForOneLotAddUp()
+        {
+            Stock("20240101", "W1", "L1", 1000);
+            Stock("20240131", "W1", "L1", 600);
+            Movement("20240105", "W1", "L1", "VV20", "21", "K", "00", 150);
+            Movement("20240125", "W1", "L1", "VV20", "21", "K", "00", 250);
+
+            // Both movements land on one balance row: 150 and 250 give GMEXPOUT 0.4.
+            DataRow row = Query("20240101", "20240131").Rows.Cast<DataRow>().Single();
+
             Assert.Equal(1m, row["GMSTARTQTY"]);
             Assert.Equal(0.4m, row["GMEXPOUT"]);
             Assert.Equal(0.6m, row["GMENDQTY"]);
@@ -129,6 +147,33 @@
         }
 
         [Fact]
+        public void WarehouseFilterKeepsOnlyThatWarehouse()
+        {
+            Stock("20240101", "W1", "L1", 1000);
+            Stock("20240131", "W1", "L1", 1500);
+            Movement("20240110", "W1", "L1", "GB11", "42", "", "", 500);
+            Movement("20240120", "W2", "L2", "FE10", "38", "", "ES", 250);
+
+            // Without the filter both lots come back, as in the test above. W1 keeps only L1.
+            DataRow row = Query("20240101", "20240131", "W1").Rows.Cast<DataRow>().Single();
+
+            Assert.Equal("W1", row["GMLO"]);
+            Assert.Equal("L1", row["GMPARTIE"]);
+            Assert.Equal(0.5m, row["GMELSEIN"]);
+            Assert.Equal(1.5m, row["GMENDQTY"]);
+        }
+
+        [Fact]
+        public void WarehouseFilterWithoutMatchingRowsGivesNoRows()
+        {
+            Stock("20240101", "W1", "L1", 1000);
+            Movement("20240115", "W1", "L1", "VV20", "21", "K", "00", 400);
+
+            // A filter that matches nothing must not fall back to every warehouse.
+            Assert.Empty(Query("20240101", "20240131", "W3").Rows);
+        }
+
+        [Fact]
         public void MovementForLotMissingFromGPDATKeepsLotAndWarehouse()
         {
             // L9 has no GPDAT row, but the balance row still carries the lot and warehouse.
@@ -137,6 +182,36 @@
             DataRow row = Query("20240101", "20240131").Rows.Cast<DataRow>().Single();
 
             Assert.Equal(new object[] { "W3", "L9", 0.3m }, new[] { "GMLO", "GMPARTIE", "GMEXPIN" }.Select(c => row[c]));
+        }
+
+        [Fact]
+        public void AreaFilterLeavesOutOtherAreasOfTheSameWarehouse()
+        {
+            Stock("20240101", "W1", "L1", 1000);
+            Stock("20240131", "W1", "L1", 600);
+            Stock("20240131", "W1", "L2", 300, "LB2");
+            Movement("20240115", "W1", "L1", "VV20", "21", "K", "00", 400);
+            Movement("20240120", "W1", "L2", "FE10", "38", "", "ES", 300, "LB2");
+
+            // Both lots share W1, so only the area separates them.
+            DataRow row = Query("20240101", "20240131", "", "LB1").Rows.Cast<DataRow>().Single();
+
+            Assert.Equal("L1", row["GMPARTIE"]);
+            Assert.Equal(0.4m, row["GMEXPOUT"]);
+            Assert.Equal(0.6m, row["GMENDQTY"]);
+        }
+
+        [Fact]
+        public void EmptyAreaFilterKeepsEveryArea()
+        {
+            Stock("20240131", "W1", "L1", 600);
+            Stock("20240131", "W1", "L2", 300, "LB2");
+            Movement("20240120", "W1", "L2", "FE10", "38", "", "ES", 300, "LB2");
+
+            DataRow[] rows = Query("20240101", "20240131").Select("", "GMPARTIE");
+
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(new object[] { "L2", 0.3m, 0.3m }, new[] { "GMPARTIE", "GMEXPIN", "GMENDQTY" }.Select(c => rows[1][c]));
         }
 
         [Fact]
@@ -164,5 +239,19 @@
             // An end date with day 00 yields an empty table rather than an exception.
             Assert.Empty(Query("20240101", "20240100").Rows);
         }
+
+        [Fact]
+        public void WarehouseAndAreaFiltersCombine()
+        {
+            Stock("20240131", "W1", "L1", 600);
+            Stock("20240131", "W1", "L2", 300, "LB2");
+            Movement("20240115", "W1", "L1", "VV20", "21", "K", "00", 400);
+            Movement("20240120", "W1", "L2", "FE10", "38", "", "ES", 300, "LB2");
+
+            // W1 alone would keep both lots; adding LB2 leaves only L2.
+            DataRow row = Query("20240101", "20240131", "W1", "LB2").Rows.Cast<DataRow>().Single();
+
+            Assert.Equal(new object[] { "W1", "L2", 0.3m, 0m, 0.3m }, new[] { "GMLO", "GMPARTIE", "GMEXPIN", "GMEXPOUT", "GMENDQTY" }.Select(c => row[c]));
+        }
     }
 }
